When a tagged object is behind the camera, its marker appears at the wrong height. An object above and behind is marked low on the screen, and one below and behind is marked high. The marker also jumps between top and bottom as an object passes beside the camera, so players turn the wrong way. The marker should show whether the object is above or below, while the left or right side stays as it is today. The placement cases also repeat the same drawing steps and should share one behaviour. Markers for objects in front must not change.

The marker starts from WorldToScreenPoint. Update takes that projected point and replaces its y with pixelHeight minus y, because screen space counts upwards from the bottom while GUI space counts downwards from the top. That conversion runs for every object, whatever the sign of z. For an object in front it is correct, and the height that OnGUI later uses follows from it directly.

For an object behind a perspective camera, the projection divides by a negative depth, so the point comes out mirrored through the centre of the view: left and right trade places, and so do up and down. The OnGUI branch for negative z already knows half of this. Its comment says the sides are swapped, and a projected x beyond maxX / 2 goes to the left edge. Nothing does the same for y, so the vertical mirroring survives all the way to the drawn marker.

Some numbers make this concrete. I take a view 768 px high and a 64 px texture, so the marker is 32 px high and maxY is 736. An object above and behind can project to a raw y of 184, which is below the centre line at 384 because of the mirroring. Today Update turns that into 584, screenPosY becomes 584 minus 64, or 520, and the marker sits in the lower half of the edge although the object is overhead.

If the raw y of a point behind is left alone, it is already the right GUI value: mirroring through the centre and flipping the axis are the same operation on y, so they cancel. The same object then keeps 184, and screenPosY becomes 120. An object in front at the matching elevation projects to a raw y of 584, is flipped to 184, and also ends at 120. The two directions agree, which is the property I want.

The extreme case shows the jump. An object well above the camera and only slightly behind it can project to a raw y of -1000. At present that flips to 1768, gives a screenPosY of 1704, and is pinned to the bottom at 736. With the flip limited to z of zero or more, screenPosY is -1064 and the marker is pinned to 0, the top. Just before it passes behind, the same object projects far above the view and is pinned to the top as well, so the marker no longer leaps across the screen.

I put the correction in Update, beside the existing conversion, and not in the branch for objects behind. That is where the coordinate system changes, and screenPosY is derived from the converted value afterwards, including the offset of one full texture height. Correcting inside OnGUI would mean undoing the flip and that offset and then applying the offset again, which is easy to get wrong. The condition uses z >= 0 because OnGUI treats exactly zero as being in front, and both places should draw the line at the same value.

The second half of the work is the drawing itself. Each combination of edge and height has its own copy of the same three statements: replace the alpha of the GUI colour, set the depth to 100, and draw the texture at half size. The pinned sections also spell out three height cases for each side. All of them say the same thing, that y is kept inside the range from 0 to maxY, and with that many copies any later correction to height has to be repeated in each one.

I want a single private method that takes only the left coordinate and works out the top from screenPosY with Mathf.Clamp. The branches then decide what they are really about, which is whether a marker is drawn and on which side. Passing the height as an argument would invite each branch to adjust it again, and the duplication exists precisely because height is handled per branch.

I could go further and fold all of the front cases into one condition. I prefer to keep the present branching, because the rules differ in a way that is worth seeing. The marker at its true position is subject to cameraLimit, while the pinned ones ignore distance. An object in front, fully on screen and beyond the limit gets no marker today, and that must not quietly become a pinned one.

That is why the section with x in range still needs a test on y. Outside the screen it draws at screenPosX with the clamped height; inside the screen it leaves the job to the distance-limited draw just above. Dropping the test would draw a second semi-transparent marker over the first for near objects and reveal far ones. For the left and right edges every height is drawn, so they need no test and can call the shared method straight away.

The boundaries stay put. A screenPosY of exactly 0 or exactly maxY counts as in range now, and clamping returns the same number. At -5 the present code pins to 0, and at 740 with a maxY of 736 it pins to 736; the clamp gives both results. The one oddity is a view shorter than the marker, where maxY is negative and a y between maxY and 0 satisfies both out-of-range tests, so two markers are drawn. With the clamp there is one, which is sensible for so degenerate a window.

One assumption deserves a check. The mirroring comes from perspective division, so an orthographic camera does not produce it. The existing swap of left and right rests on the same assumption, so both axes now depend on one consistent premise. The scene camera is probably a perspective one, but that still has to be confirmed in the project before the height is trusted.

The comments need care as well. The one above the branch for objects behind says y is clamped as before, which hides the fact that its meaning differs there; it should say that the height is already the right way up. The file header should mention that these markers sit on the left or right edge at a height matching the object's direction. The remark about keeping the GUI colour and replacing only its alpha belongs with the shared drawing code.

A test should place a perspective camera at the origin and compare an object above and in front with one at the same elevation behind, expecting equal heights, then repeat the pair below the camera. An object behind at camera height should stay where it is, since a raw y of 384 in a 768 px view gives 320 either way. I would also pin down the side choice for objects behind, all four corners for objects in front, the suppressed marker beyond cameraLimit, and the two flags that switch pinning off.

@@ -4,7 +4,8 @@
  * also computes the marker's top-left corner and the largest corner that still keeps the marker
  * fully on screen. OnGUI draws the marker at its own spot when it fits, or pins it to the nearest
  * screen edge or corner. outfrontCameraGizmos controls pinning for objects in front of the camera,
- * and backCameraGizmos controls it for objects behind.
+ * and backCameraGizmos controls it for objects behind. Those always sit on the left or right edge,
+ * at a height that matches whether the object is above or below the view.
  */
 using UnityEngine;
 
@@ -40,7 +41,12 @@
 	{
 		distance = Vector3.Distance (transform.position, selbevelCamera.transform.position);
 		screenPosition = selbevelCamera.WorldToScreenPoint (transform.position);
-		screenPosition.y = selbevelCamera.pixelHeight - screenPosition.y;
+		// GUI y grows downwards, so the projected y is flipped. A point behind the camera is
+		// projected mirrored through the screen centre, so its y is already upside down and must
+		// not be flipped again.
+		if (screenPosition.z >= 0) {
+			screenPosition.y = selbevelCamera.pixelHeight - screenPosition.y;
+		}
 		
 		// This is the largest top-left x that keeps the marker inside the screen. For example, a
 		// 1024 px wide view and a 64 px texture give 1024 - 32 = 992.
@@ -54,6 +60,19 @@
 		screenPosY = screenPosition.y - sizeAspect * gizmoSelect.height * 2;
 	}
 
+	/// <summary>
+	/// Draws the marker with its left side at the given x. The top always comes from screenPosY,
+	/// kept between 0 and maxY, so a height that is off screen ends on the nearest edge.
+	/// </summary>
+	private void DrawMarker (float left)
+	{
+		float top = Mathf.Clamp (screenPosY, 0, maxY);
+		// The current GUI colour is kept and only its alpha is replaced.
+		GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);
+		GUI.depth = 100;
+		GUI.DrawTexture (new Rect (left, top, sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height), gizmoSelect, ScaleMode.ScaleToFit);
+	}
+
 	void OnGUI ()
 	{
 		if (gameObject.tag == tagRelated) {
@@ -63,23 +82,13 @@
 					// The marker is drawn at its true position only when fully on screen and
 					// within cameraLimit. The pinned draws below ignore distance.
 					if (screenPosY >= 0 && screenPosY <= maxY && distance <= cameraLimit) {
-						// The current GUI colour is kept and only its alpha is replaced.
-						GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-						GUI.depth = 100;
-						GUI.DrawTexture (new Rect (screenPosX, screenPosY, sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height), gizmoSelect, ScaleMode.ScaleToFit);
+						DrawMarker (screenPosX);
 					}
 					// With x in range, only y is clamped: to maxY below the screen or to 0 above
 					// it.
 					if (outfrontCameraGizmos) {
-						if (screenPosY > maxY) {
-							GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-							GUI.depth = 100;
-							GUI.DrawTexture (new Rect (screenPosX, maxY, sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height), gizmoSelect, ScaleMode.ScaleToFit);
-						}
-						if (screenPosY < 0) {
-							GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-							GUI.depth = 100;
-							GUI.DrawTexture (new Rect (screenPosX, 0, sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height), gizmoSelect, ScaleMode.ScaleToFit);
+						if (screenPosY < 0 || screenPosY > maxY) {
+							DrawMarker (screenPosX);
 						}
 					}
 				}
@@ -87,79 +96,23 @@
 				// the marker in a corner.
 				if (outfrontCameraGizmos) {
 					if (screenPosX < 0) {
-						if (screenPosY >= 0 && screenPosY <= maxY) {
-							GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-							GUI.depth = 100;
-							GUI.DrawTexture (new Rect (0, screenPosY, sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height), gizmoSelect, ScaleMode.ScaleToFit);
-						}
-						if (screenPosY > maxY) {
-							GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-							GUI.depth = 100;
-							GUI.DrawTexture (new Rect (0, maxY, sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height), gizmoSelect, ScaleMode.ScaleToFit);
-						}
-						if (screenPosY < 0) {
-							GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-							GUI.depth = 100;
-							GUI.DrawTexture (new Rect (0, 0, sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height), gizmoSelect, ScaleMode.ScaleToFit);
-						}
+						DrawMarker (0);
 					}
 					if (screenPosX > maxX) {
 							
-						if (screenPosY >= 0 && screenPosY <= maxY) {
-							GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-							GUI.depth = 100;
-							GUI.DrawTexture (new Rect (maxX, screenPosY, sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height), gizmoSelect, ScaleMode.ScaleToFit);
-						}
-						if (screenPosY > maxY) {
-							GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-							GUI.depth = 100;
-							GUI.DrawTexture (new Rect (maxX, maxY, sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height), gizmoSelect, ScaleMode.ScaleToFit);
-						}
-						if (screenPosY < 0) {
-							GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-							GUI.depth = 100;
-							GUI.DrawTexture (new Rect (maxX, 0, sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height), gizmoSelect, ScaleMode.ScaleToFit);
-						}
+						DrawMarker (maxX);
 					}
 				}
 			}
 			// For an object behind the camera the sides are swapped. A projected x beyond maxX / 2
-			// pins to the left edge and anything else pins to the right edge, with y clamped as
-			// before.
+			// pins to the left edge and anything else pins to the right edge. Update already
+			// leaves y the right way up for these objects, so it only needs clamping.
 			if (screenPosition.z < 0 && backCameraGizmos) {
 				if (screenPosX > maxX / 2) {
-					if (screenPosY >= 0 && screenPosY <= maxY) {
-						GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-						GUI.depth = 100;
-						GUI.DrawTexture (new Rect (0, screenPosY, sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height), gizmoSelect, ScaleMode.ScaleToFit);
-					}
-					if (screenPosY > maxY) {
-						GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-						GUI.depth = 100;
-						GUI.DrawTexture (new Rect (0, maxY, sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height), gizmoSelect, ScaleMode.ScaleToFit);
-					}
-					if (screenPosY < 0) {
-						GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-						GUI.depth = 100;
-						GUI.DrawTexture (new Rect (0, 0, sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height), gizmoSelect, ScaleMode.ScaleToFit);
-					}
+					DrawMarker (0);
 				}
 				if (screenPosX <= maxX / 2) {
-					if (screenPosY >= 0 && screenPosY <= maxY) {
-						GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-						GUI.depth = 100;
-						GUI.DrawTexture (new Rect (maxX, screenPosY, sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height), gizmoSelect, ScaleMode.ScaleToFit);
-					}
-					if (screenPosY > maxY) {
-						GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-						GUI.depth = 100;
-						GUI.DrawTexture (new Rect (maxX, maxY, sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height), gizmoSelect, ScaleMode.ScaleToFit);
-					}
-					if (screenPosY < 0) {
-						GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-						GUI.depth = 100;
-						GUI.DrawTexture (new Rect (maxX, 0, sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height), gizmoSelect, ScaleMode.ScaleToFit);
-					}
+					DrawMarker (maxX);
 				}
 			}
 		}
